When IsCIV1 is anything other than 2022, the protocol variant parameter has none of its items 1 to 4 valid, yet it can still be offered as writable to the device. It should be read-only in that state, so users are not invited to edit a choice with no options. Visibility and item validity should stay as they are.

Writability today depends only on WriteProtection: if bits 256, 512 and 2048 are all clear, the parameter is writable. Item validity follows a different input, since all of items 1 to 4 need IsCIV1 at 2022. Visibility follows a third rule and only drops out at 32852. These rules are never reconciled, so an IsCIV1 that is neither 2022 nor 32852 gives a visible, editable field with nothing valid among those four items.

I want writability to require IsCIV1 at 2022 in addition to the three clear bits. Hiding the parameter for every other value would also remove the dead choice, but it would take the current value off the screen, and that value may still be worth reading. Read-only is the milder answer. I also leave HARTProtocolVariantNumber out of it: item 1 needs only IsCIV1, so at 2022 there is always at least one item to pick, whatever that number is.

Take IsCIV1 at 1000 with WriteProtection at 0. Under the present condition all three bit tests pass and the parameter is writable; with the extra requirement it is read-only. With IsCIV1 at 2022 and WriteProtection at 1024 it is writable before and after, and at 2022 with 256 it is read-only both times. One side effect is that 32852 with WriteProtection at 0 also turns read-only, which should hardly matter because the parameter is hidden there.

IsCIV1 is already an argument of this dependency, so the registration on CIF_ProtocolVariant_2, which passes three argument names, needs no change. I check the argument again in the write protection section so that the section states what it relies on. The header comment has to mention the new condition too. A test should pin the four combinations above. It still has to be checked that the enumeration has no item outside 1 to 4 that is meant to be chosen at another IsCIV1 value, because such an item would no longer be settable.

@@ -1,7 +1,8 @@
 /*
  * Sets, in DoCalculate, an enumerated parameter's visibility, its device writability, and which of
  * its list items 1 to 4 are valid. Visibility hinges on IsCIV1 differing from 32852, and
- * writability on three WriteProtection bits. Item validity needs IsCIV1 at 2022, plus
+ * writability on IsCIV1 being 2022 together with three WriteProtection bits, so that a list
+ * without a valid item is never editable. Item validity needs IsCIV1 at 2022, plus
  * HARTProtocolVariantNumber for items 2 to 4. CheckAttribute follows each group: Validity, then
  * Handling, then EDDEnumerationlist once after all four items.
  */
@@ -52,10 +53,16 @@
 			Log.Debug(this, "Parameter: CIF_ProtocolVariant_2 start WriteProtection Dependency");
 			
 			calcInfo.CheckArgument(WriteProtection);
+			calcInfo.CheckArgument(IsCIV1);
 
-			// Read-only if any of bits 256, 512 or 2048 is set, for example 256 or 2816. A value
-			// of 0 or 1024 keeps it writable.
-			if ((WriteProtection.Value & 2048) != 2048
+			// Items 1 to 4 are all invalid unless IsCIV1 is 2022. With any other value there is
+			// nothing to choose, so the parameter is read-only whatever WriteProtection holds.
+			bool hasSelectableItem = IsCIV1.Value == 2022;
+
+			// At 2022 it is read-only if any of bits 256, 512 or 2048 is set, for example 256 or
+			// 2816. A value of 0 or 1024 keeps it writable.
+			if (hasSelectableItem
+				&& (WriteProtection.Value & 2048) != 2048
 				&& (WriteProtection.Value & 256) != 256
 				&& (WriteProtection.Value & 512) != 512)
 			{
